The three registration nodes (placement, removal and empty-slot confirmation) each repeat the same rule for reading the evidence variable and the same recovery error-code prefix on their failure text. The rule is that only a MaterialEvidence object counts, and a blank name or any other value is treated as missing. Because it is copied three times, a change to what counts as evidence could reach one node and miss the others. The rule should live in one place. Every node must keep its current behaviour and exact failure messages.

Today each of the three registration nodes resolves its station first. It then reads its evidence with the same expression: a ternary on `string.IsNullOrWhiteSpace(EvidenceVariable)`, followed by `context.GetVariable<object>(EvidenceVariable) as BRAVANIA.Material.Models.MaterialEvidence`. If the result is null, each node returns a failure whose text starts with the literal `MAT.RECOVERY.REQUIRED：`. What follows the prefix differs: 放片… for placement, 取片… for removal, and 缺少本次实际空位证据… for the empty-slot confirmation. The fully qualified type name and the code prefix are written out three times. The comment that explains the rule sits only in the placement node, and the removal node just says "Same evidence rule as placement".

This is a real maintenance hazard, not a matter of looks. The evidence rule is the one safety check that stops a command-success bool from being recorded as a physical placement. If someone later tightens it, for example to reject stale evidence, they have to find and change three copies. Nothing in the code ties those copies together.

I plan a small internal static helper, `WaferStationEvidenceLookup`, in the same namespace, placed right after the namespace declaration. It has a `Read(context, variableName)` method that holds the ternary and the `as` cast unchanged. It also has a `Missing(detail)` method that prefixes the detail with the `RecoveryRequiredCode` constant and the full-width colon `：`. The explanation that used to sit in the placement node becomes the helper's doc comment, so the rule is documented where it is enforced. Each node then calls `Read` and wraps its own detail text in `Missing`. The node keeps its own wording, because the three messages really do say different things.

I considered moving this into `WaferStationNodeBase`, since all three nodes already derive from it. That class lives outside this file, and the lookup only matters to the nodes that register material, not to FindReady or WaitReady. A file-local internal helper keeps the change where it belongs. I also considered folding the `$"{result.ErrorCode}：{result.Message}"` failure into a helper. However, I would have to name the station's result type, which is defined elsewhere and which I would rather not guess. The evidence lookup is the part that carries the safety rule, so I limit the change to it. I keep the fully qualified `BRAVANIA.Material.Models.MaterialEvidence` instead of adding a using, because a new namespace import next to the EqpSemi and Flow model namespaces could bring in ambiguous names.

Behaviour must not change. The check still runs after `ResolveStation`, so a missing station still returns the base class's failure first. It still runs before any station call, so the comments saying the station is never called without evidence stay true. A blank or whitespace-only variable name still skips `GetVariable` entirely. Any non-MaterialEvidence value still casts to null.

Some examples with concrete values. With `EvidenceVariable = ""` on the confirm-empty node, the current code returns `MAT.RECOVERY.REQUIRED：缺少本次实际空位证据，槽位状态保持未知。`. The new code evaluates `Read` to null and `Missing("缺少本次实际空位证据，槽位状态保持未知。")`, which builds the same string character for character. Suppose the variable "evidence" holds `true` on the placement node. Today the `as` cast gives null and the 放片 message is returned. Under the helper the same cast gives the same null and the same message. When "evidence" holds a real MaterialEvidence, which is how the test rig and the example host set it, `Read` returns that instance and `NotifyPlacedAsync`, `NotifyRemovedAsync` or `ConfirmEmptyAsync` receives it just as before.

The comments need some care. The placement node's comment about casting to null and skipping blank names moves into the helper's summary. The removal node's "Same evidence rule as placement" would now point at the wrong place, so it should refer to the shared lookup. The "Rejected before the station is called" and "Without evidence the station is never called" comments stay accurate and stay where they are.

Tests should pin the exact failure texts for all three nodes with a blank variable name and with a bool stored under the variable, so that any drift in the prefix or the colon is caught. They should also confirm that a valid MaterialEvidence still reaches the station. Since every caller sets only public properties and the constructors keep their signatures, nothing outside this file needs to change.

@@ -7,6 +7,21 @@
 using BRAVANIA.Flow.Models;
 
 namespace Plugin.Component.WaferStation.Nodes;
+
+/// <summary>
+/// Shared evidence rule for the registration nodes. Only a MaterialEvidence instance counts as
+/// evidence: a blank variable name skips the lookup entirely, and any other value (such as a
+/// command-success bool) casts to null.
+/// </summary>
+internal static class WaferStationEvidenceLookup
+{
+    public const string RecoveryRequiredCode = "MAT.RECOVERY.REQUIRED";
+
+    public static BRAVANIA.Material.Models.MaterialEvidence? Read(IFlowContext context, string variableName)
+        => string.IsNullOrWhiteSpace(variableName) ? null : context.GetVariable<object>(variableName) as BRAVANIA.Material.Models.MaterialEvidence;
+
+    public static string Missing(string detail) => $"{RecoveryRequiredCode}：{detail}";
+}
 
 [FlowNode("WaferStationFindReady", FlowNodeGroup.WaferStation, "查找可取槽位", Icon = "CarrierSlot", IconAsset = "NodeAction.png")]
 public sealed class WaferStationFindReadyNode : WaferStationNodeBase
@@ -78,12 +93,11 @@
     {
         var station = ResolveStation(out var failure);
         if (station is null) return failure!;
-        // Anything other than a MaterialEvidence instance, such as a command-success bool, casts
-        // to null. A blank variable name skips the lookup entirely.
-        var evidence = string.IsNullOrWhiteSpace(EvidenceVariable) ? null : context.GetVariable<object>(EvidenceVariable) as BRAVANIA.Material.Models.MaterialEvidence;
+        // The shared lookup accepts only a MaterialEvidence instance.
+        var evidence = WaferStationEvidenceLookup.Read(context, EvidenceVariable);
         // Rejected before the station is called, so the station is never asked to record a
         // placement without evidence.
-        if (evidence is null) return Failure("MAT.RECOVERY.REQUIRED：放片缺少本次实际位置证据，请核对设备并提供 MaterialEvidence。");
+        if (evidence is null) return Failure(WaferStationEvidenceLookup.Missing("放片缺少本次实际位置证据，请核对设备并提供 MaterialEvidence。"));
         var result = await station.NotifyPlacedAsync(SlotNumber, SemiRefs.Wafer(WaferId), evidence, ct).ConfigureAwait(false);
         return result.Succeeded ? Success() : Failure($"{result.ErrorCode}：{result.Message}");
     }
@@ -107,9 +121,9 @@
     {
         var station = ResolveStation(out var failure);
         if (station is null) return failure!;
-        // Same evidence rule as placement: only a MaterialEvidence object is accepted.
-        var evidence = string.IsNullOrWhiteSpace(EvidenceVariable) ? null : context.GetVariable<object>(EvidenceVariable) as BRAVANIA.Material.Models.MaterialEvidence;
-        if (evidence is null) return Failure("MAT.RECOVERY.REQUIRED：取片缺少本次实际位置证据，请核对设备并提供 MaterialEvidence。");
+        // Same shared evidence rule as placement: only a MaterialEvidence object is accepted.
+        var evidence = WaferStationEvidenceLookup.Read(context, EvidenceVariable);
+        if (evidence is null) return Failure(WaferStationEvidenceLookup.Missing("取片缺少本次实际位置证据，请核对设备并提供 MaterialEvidence。"));
         var result = await station.NotifyRemovedAsync(SlotNumber, SemiRefs.Wafer(WaferId), evidence, ct).ConfigureAwait(false);
         // Success also needs a returned value. The output is the WaferId from that value, not the
         // WaferId parameter.
@@ -133,8 +147,8 @@
         var station = ResolveStation(out var failure);
         if (station is null) return failure!;
         // Without evidence the station is never called, so the slot is not marked empty.
-        var evidence = string.IsNullOrWhiteSpace(EvidenceVariable) ? null : context.GetVariable<object>(EvidenceVariable) as BRAVANIA.Material.Models.MaterialEvidence;
-        if (evidence is null) return Failure("MAT.RECOVERY.REQUIRED：缺少本次实际空位证据，槽位状态保持未知。");
+        var evidence = WaferStationEvidenceLookup.Read(context, EvidenceVariable);
+        if (evidence is null) return Failure(WaferStationEvidenceLookup.Missing("缺少本次实际空位证据，槽位状态保持未知。"));
         var result = await station.ConfirmEmptyAsync(SlotNumber, evidence, ct).ConfigureAwait(false);
         return result.Succeeded ? Success(SlotNumber) : Failure($"{result.ErrorCode}：{result.Message}");
     }
